Building the game scene's UI depends on things made elsewhere first: World must already have made the main camera, the invest objects and the palaces, and each pop needs its "Pop" child from the bottom menu. When one of these is missing, the build either crashes deep inside a builder with a bare null reference, leaving half a UI behind, or goes on quietly with a null that breaks later. The build should stop at once with a message that names what is missing and which step needed it. Correct builds must come out exactly as they do today.

Ui builds the whole game scene interface in one fixed sequence and reads several things it does not make itself. The order comment in Ui says TapCoins needs mainCamera from World. InvestSlots says outright that "investObjs comes from World; this relies on World running before Ui". Buildings hands palaces to the BuildingManager. Content and SupplyPop both rely on a "Pop" child that BottomMenu makes. Ui is called from the scene's core setup, which is the only place that enforces this order. Nothing in these lines checks any of it.

What happens when a dependency is missing depends on where it is used. If mainCamera is null, Ui first creates the "UI" root, the InvestManager and ReinforceManager objects, the top bar, the fever gauge and, through Guests, probably the guests too. Only then does TapCoins call mainCamera.GetComponent and throw a NullReferenceException. That leaves a partly built hierarchy, and two managers that probably registered with GameManager at start. If palaces or investObjs is null, nothing throws here at all. The null is simply stored in manager.Buildings or investManager.InvestObjs, and the failure probably shows up later inside those managers, far from the cause.

The "Pop" child is a milder case. Content's own comment admits that Transform.Find returns null if BottomMenu has not run, and that .gameObject then throws. SupplyPop does the same lookup without the comment. The resulting NullReferenceException does not say which pop was missing its child.

There is also a gap that a null check on mainCamera alone would not cover. mainCamera can exist without a Camera component. GetComponent<Camera>() then returns null, tap.worldCamera is set to null with no complaint, and the tap coins lose the camera they need to turn a tap into a world position. uiCamera does not have this problem, because Ui adds the Camera itself just before TapCoins runs.

I want three things. First, the World prerequisites are checked in Ui before anything is created, so a bad order leaves nothing half built. Second, the camera component is checked where TapCoins fetches it. Third, the "Pop" lookup lives in one helper that names the pop when the child is missing. All of these throw InvalidOperationException. The file has no error handling of its own, and this exception type fits a call made in the wrong state better than an argument exception would. I write it as System.InvalidOperationException because the file only imports UnityEngine, and a full name avoids adding a using that might clash with UnityEngine.Object.

The World check needs some care. mainCamera is a GameObject, since GetComponent is called on it, and investObjs and palaces are probably Unity objects or arrays. Passed as a plain object, a destroyed Unity object is not a null reference, so a bare `value == null` would let a destroyed camera through. The helper therefore also tests `value is UnityEngine.Object unityObject && unityObject == null`, which uses Unity's overloaded equality. If one of these turns out to be a value type, boxing makes it never null, and the check still compiles and passes. The message names both the missing field and the builder that needs it, for example "mainCamera is missing; World must run before Ui, as TapCoins needs it." I name the helper RequireFromWorld rather than something shorter, to lower the chance of clashing with a member in another part of the partial Scenes class.

Placing the World check at the top of Ui, instead of next to each use, is deliberate. A check inside TapCoins would still leave the top bar, the fever gauge and the managers already made. Checking up front means a mis-ordered scene creates no objects at all. The camera component check cannot move up there as cleanly: it describes what TapCoins needs, so it stays in TapCoins. Its cost is that the UI root, the UI camera, both managers, the top bar, the fever gauge and the guests are already made before it runs.

For the "Pop" child, a helper called FindPopContent keeps the rule in one place. Content and SupplyPop both use it, so neither can drift from the other. The comment on Content that described the throwing .gameObject is no longer true, so it goes, and the rule moves to the helper's summary. The comment in InvestSlots about relying on World is updated, and Buildings gets one, to say that Ui has already checked these fields. The assignments themselves do not change.

Correct scenes must build exactly as before. The new checks only read state and create no objects, and each of them passes whenever World and BottomMenu have run. In that case the UI hierarchy, the names, the order of creation and every assigned field stay the same. Even the Awake ordering between InvestManager and the invest pop is unaffected, because nothing new is created before them.

Two examples show the difference. If Ui runs before World, so mainCamera is null, the present code builds the UI root, both managers, the top bar, the fever gauge and the guests. It then throws a NullReferenceException at mainCamera.GetComponent in TapCoins. With the change, the first line of Ui throws "mainCamera is missing; World must run before Ui, as TapCoins needs it." and no UI object exists. If World has run but palaces is null, the present code builds everything and sets manager.Buildings to null without a word. With the change, Ui throws at the start, naming palaces and Buildings.

Tests should cover four cases. A scene built in the right order produces the same hierarchy as before. Ui with a null or destroyed mainCamera throws InvalidOperationException before any "UI" object exists. A mainCamera without a Camera component fails in TapCoins with the component message. Content or SupplyPop on a pop that lacks a "Pop" child throws a message that contains that pop's name.

@@ -25,6 +25,13 @@
 
         static void Ui()
         {
+            // Ui reads three things that World makes: the main camera (TapCoins), the invest
+            // objects (InvestSlots) and the palaces (Buildings). They are checked here, before
+            // anything is created, so a scene built out of order leaves no half-made UI behind
+            // and the error names what is missing instead of failing inside one of the builders.
+            RequireFromWorld(mainCamera, "mainCamera", "TapCoins");
+            RequireFromWorld(investObjs, "investObjs", "InvestSlots");
+            RequireFromWorld(palaces, "palaces", "Buildings");
             ui = Obj("UI");
             // The UI camera sits under the UI root; TapCoins later reads its Camera component, so
             // it must exist before TapCoins runs.
@@ -46,6 +53,17 @@
             Buildings();
         }
 
+        /// <summary>
+        /// Throws if something that World should have made before Ui is missing or already
+        /// destroyed. A destroyed Unity object is not a null reference, so Unity's own equality
+        /// is checked as well.
+        /// </summary>
+        static void RequireFromWorld(object value, string name, string user)
+        {
+            if (value == null || (value is UnityEngine.Object unityObject && unityObject == null))
+                throw new System.InvalidOperationException(name + " is missing; World must run before Ui, as " + user + " needs it.");
+        }
+
         static void TopBar()
         {
             TopUi top = Add<TopUi>(Obj("TopUi", ui));
@@ -116,7 +134,12 @@
         static void TapCoins()
         {
             TouchMoneyAction tap = Add<TouchMoneyAction>(Obj("TouchMoney", ui));
-            tap.worldCamera = mainCamera.GetComponent<Camera>();
+            Camera world = mainCamera.GetComponent<Camera>();
+            // mainCamera can exist without a Camera on it. The tap coins would then have no
+            // camera to place taps with, so this fails here rather than when a coin is placed.
+            if (world == null)
+                throw new System.InvalidOperationException("mainCamera has no Camera component; TapCoins needs it to place the tap coins.");
+            tap.worldCamera = world;
             tap.nguiCamera = uiCamera.GetComponent<Camera>();
             tap.Panel_GetMoney_CoinEff = Obj("Panel_GetMoney_CoinEff", tap.gameObject);
             tap.LabelEffs = Obj("LabelEffs", tap.gameObject);
@@ -188,12 +211,22 @@
             return button;
         }
 
+        /// <summary>
+        /// The pop's "Pop" child, made by BottomMenu. If it is missing, because a pop builder ran
+        /// before BottomMenu or was given a pop made elsewhere, this throws and names the pop.
+        /// </summary>
+        static GameObject FindPopContent(GameObject pop)
+        {
+            Transform content = pop.transform.Find("Pop");
+            if (content == null)
+                throw new System.InvalidOperationException(pop.name + " has no \"Pop\" child; BottomMenu must make it before the pop's content is built.");
+            return content.gameObject;
+        }
+
         /// <summary>The pop's content ("Pop", scaled in when it opens), with the pop's title and explanation.</summary>
         static GameObject Content(GameObject pop, out UILabel title, out UILabel explanation, out GameObject grid)
         {
-            // Transform.Find returns null if BottomMenu has not made the "Pop" child, and
-            // .gameObject would then throw, so this must run after BottomMenu.
-            GameObject content = pop.transform.Find("Pop").gameObject;
+            GameObject content = FindPopContent(pop);
             title = Label("LabelTitle", content);
             explanation = Label("LabelExplantion", content);
             grid = Obj("Grid", content);
@@ -247,7 +280,7 @@
                 slot.WaitingCicleLabelValue = Label("WaitingCicleLabelValue", slot.WaitingCicle);
                 Widgets(slot);
             }
-            // investObjs comes from World; this relies on World running before Ui.
+            // investObjs comes from World; Ui has already checked that World made it.
             investManager.InvestObjs = investObjs;
             investManager.Main_InvestPop = pop;
         }
@@ -255,7 +288,7 @@
         static void SupplyPop(GameObject pop)
         {
             AdsManager ads = Add<AdsManager>(Obj("AdsManager"));
-            GameObject content = pop.transform.Find("Pop").gameObject;
+            GameObject content = FindPopContent(pop);
             ads.Main_SupplyPop_SpriteBack = Sprite("SpriteBack", content);
             ads.ButtonCashStoreNameLabel = Label("Label", Obj("ButtonCashStore", content));
             ads.ButtonBackLabel = Label("Label", Obj("ButtonBack", content));
@@ -303,6 +336,7 @@
         static void Buildings()
         {
             BuildingManager manager = Add<BuildingManager>(Obj("BuildingManager"));
+            // palaces comes from World; Ui has already checked that World made it.
             manager.Buildings = palaces;
             // The building list: one button per building (hidden until the building view opens).
             manager.PanelBuilding = Obj("PanelBuilding", ui, null, false);
